Some decimal columns are mapped with fewer places than the values people enter. A gift card reload limit of 25.50 has its fraction dropped, and a configuration tax rate of 0.08125 loses its last digit. The save succeeds either way, so nobody learns that the stored number differs from the one they set.

Code using the context should be able to ask, per instance, for such a save to be refused with EF's usual validation error, naming the property and the value. This covers the decimals whose precision the model sets explicitly. It must be off by default, so existing callers see no change.

The model sets decimal precision by hand for seven properties: three on ApplicationConfiguration, and one each on Gratuity, Job, Site and Tax. Each is a HasPrecision call with 18 digits and a literal scale of 0, 4 or 6. The comments beside them are frank about the consequence: a value with more places than the scale allows is not kept in full. Nothing in the mapping tells the caller that this has happened.

The gift card limits are the sharpest case. Both are mapped as 18 and 0, so a reload limit of 25.50 holds only whole units once stored. Whether it comes back as 25 or 26 probably depends on how the provider converts it, but it cannot come back as 25.50. The entity in memory still holds 25.50 until it is reloaded, so code that saves and carries on with the same object sees nothing odd.

The tax rates are subtler. Site keeps six places and ApplicationConfiguration keeps four, and the comment above the Site mapping already warns about copying one to the other. A rate of 0.072125 is exact on a site and loses two digits on a configuration. That is an easy mistake to make and a hard one to spot later, because 0.0721 still looks like a plausible rate.

Changing the scales is not an option I want to take. The tables must already exist and match the model, and no migration runs, so a wider scale in the mapping would only promise something the columns probably do not hold. The place to act is before the write, while the full value is still in hand.

EF already has a channel for this. ValidateEntity is called for each added or modified entity during SaveChanges, and any error it returns makes SaveChanges throw DbEntityValidationException before anything is sent to the database. GetValidationErrors uses the same method, so a screen can ask for the problems without attempting a save. Overriding it also means several bad values come back together, instead of one per attempt.

The check has to be opt-in. SqlConfigurationUnitOfWork builds its own context with the parameterless constructor, and saves that lose a digit succeed there today. Turning them into exceptions for everybody would break callers who pass values that are accepted now. So I add a boolean property, RejectDecimalsBeyondScale, which is false unless somebody sets it. With it off, the override returns exactly what the base method returned.

The check needs to know each property's scale, and I do not want a second set of numbers beside the HasPrecision calls. The scales become named constants that both the mapping and a small lookup table use. The values stay 4, 0, 0, 6, 4, 6 and 6, so the model EF builds is the same as before. The precision of 18 stays a literal because the check does not use it.

I considered reading the scale from EF's metadata instead, which would cover every decimal in the model without a table. The trouble is that a decimal with no explicit mapping gets a conventional scale that nobody here has confirmed against the real column. Refusing a save on the strength of a default could reject values the database would hold perfectly well. Limiting the check to the properties whose scale is stated on purpose keeps each refusal defensible.

The comparison itself rounds the value to the mapped scale and asks whether it is still equal. Decimal equality ignores trailing zeros, so a limit of 25.00 passes at scale 0 and a tip share of 0.1250 passes at scale 4. Counting the digits stored inside the decimal would wrongly refuse 25.00. The rounding mode does not matter, because any value that changes at all under rounding is one that does not fit.

Two examples show the difference. Today an ApplicationConfiguration with GiftCardMaxReloadAmount of 25.50 saves and loses its fraction. With the option on, rounding gives 26, which is not equal to 25.50, so the save is refused with an error on GiftCardMaxReloadAmount. A DefaultTaxRate of 0.072125 rounds to 0.0721 at scale 4 and is refused on the configuration, while the same number on a Site is unchanged at scale 6 and goes through.

For an entity that was loaded and then altered, I only look at properties that are marked modified, since those are the ones EF writes. If a column happens to hold more digits than its mapping states, editing an unrelated field should not be blocked by a number that is not being sent. Added entities have every listed property checked. A null value is skipped, which keeps the code indifferent to whether a given property is nullable.

Entities that come from a query may be proxy subclasses, so looking up the runtime type directly in the table would miss them. I test each listed type with IsInstanceOfType instead. With five entity types in the table that loop is trivial work for each entity being saved. The property names are strings, because EF's entry API takes names, so a test should touch each of the seven to catch a misspelling.

There are limits worth stating. A caller who turns off ValidateOnSaveEnabled also turns off this check, as with all of EF's validation. The check concerns only decimal places and does not test whether the whole part fits in the remaining digits. The unit of work keeps its context private, so its users do not gain the option until that class chooses to set it, which can be decided separately.

Tests should pin the default first: with the option untouched, GetValidationErrors reports no scale error for a reload limit of 25.50. With it on, the same entity yields one error naming GiftCardMaxReloadAmount, and 25.00 yields none. I would add 0.072125 on both Site and ApplicationConfiguration, with only the latter refused. A last case modifies an unrelated property on an attached entity holding an overlong rate and expects no scale error.

@@ -14,7 +14,11 @@
     using Renrotec.DAL.Models;
     using Renrotec.DAL.Models.Localizations;
     using Renrotec.DAL.Models.Upcharges;
+    using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
+    using System.Data.Entity.Validation;
     using System.Data.SqlServerCe;
 
     /// <summary>
@@ -269,6 +273,103 @@
         public virtual DbSet<ComboQualifierUpchargeItem> ComboQualifierUpchargeItems { get; set; }
 
         /// <summary>
+        /// Decimal places kept by the columns whose precision OnModelCreating sets explicitly. The
+        /// mapping and the check in ValidateEntity both read these constants, so the two cannot
+        /// disagree about what fits.
+        /// </summary>
+        private const byte ConfigurationTaxRateScale = 4;
+        private const byte GiftCardLimitScale = 0;
+        private const byte GratuityAmountScale = 6;
+        private const byte TipShareScale = 4;
+        private const byte SiteTaxRateScale = 6;
+        private const byte TaxRateScale = 6;
+
+        /// <summary>
+        /// The scale of each explicitly mapped decimal, by entity type and property name. A new
+        /// HasPrecision call in OnModelCreating needs an entry here to be checked on save.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, byte>> MappedScales =
+            new Dictionary<Type, Dictionary<string, byte>>
+                {
+                    {
+                        typeof(ApplicationConfiguration),
+                        new Dictionary<string, byte>
+                            {
+                                { "DefaultTaxRate", ConfigurationTaxRateScale },
+                                { "GiftCardMaxReloadAmount", GiftCardLimitScale },
+                                { "GiftCardMaxBalance", GiftCardLimitScale },
+                            }
+                    },
+                    { typeof(Gratuity), new Dictionary<string, byte> { { "Amount", GratuityAmountScale } } },
+                    { typeof(Job), new Dictionary<string, byte> { { "TipSharePct", TipShareScale } } },
+                    { typeof(Site), new Dictionary<string, byte> { { "DefaultTaxRate", SiteTaxRateScale } } },
+                    { typeof(Tax), new Dictionary<string, byte> { { "TaxRate", TaxRateScale } } },
+                };
+
+        /// <summary>
+        /// When true, SaveChanges throws DbEntityValidationException instead of storing a decimal
+        /// that has more places than its explicitly mapped column keeps. It is false by default,
+        /// in which case the extra digits are lost without notice. Like all EF validation, it has
+        /// no effect on SaveChanges while Configuration.ValidateOnSaveEnabled is false.
+        /// </summary>
+        public bool RejectDecimalsBeyondScale { get; set; }
+
+        /// <summary>
+        /// EF calls this for each added or modified entity, from SaveChanges and from
+        /// GetValidationErrors. The errors found here are reported together with EF's own.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var result = base.ValidateEntity(entityEntry, items);
+            if (!RejectDecimalsBeyondScale)
+            {
+                return result;
+            }
+
+            foreach (var mappedEntity in MappedScales)
+            {
+                // A loaded entity may be a proxy subclass, so its exact type is not looked up.
+                if (!mappedEntity.Key.IsInstanceOfType(entityEntry.Entity))
+                {
+                    continue;
+                }
+
+                foreach (var mappedProperty in mappedEntity.Value)
+                {
+                    // An update writes only the modified properties, so the others cannot lose
+                    // digits in this save.
+                    if (entityEntry.State == EntityState.Modified && !entityEntry.Property(mappedProperty.Key).IsModified)
+                    {
+                        continue;
+                    }
+
+                    var value = entityEntry.CurrentValues[mappedProperty.Key] as decimal?;
+                    if (value == null || FitsScale(value.Value, mappedProperty.Value))
+                    {
+                        continue;
+                    }
+
+                    var message = string.Format(
+                        "{0} keeps {1} decimal places, so the value {2} cannot be stored exactly.",
+                        mappedProperty.Key,
+                        mappedProperty.Value,
+                        value.Value);
+                    result.ValidationErrors.Add(new DbValidationError(mappedProperty.Key, message));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Trailing zeros do not count as extra places: 25.00 fits scale 0, but 25.50 does not.
+        /// </summary>
+        private static bool FitsScale(decimal value, byte scale)
+        {
+            return decimal.Round(value, scale) == value;
+        }
+
+        /// <summary>
         /// EF calls this once per AppDomain, when the model for this context type is first built,
         /// and then caches the result. Changes here take effect only on restart, and they must
         /// match the existing schema because no migration runs. Any relationship not configured
@@ -296,14 +397,14 @@
 
             // Precision 18 and scale 4 keep four decimal places, so a rate of 0.0825 is stored
             // exactly, but 0.08125 does not fit and loses its last digit.
-            modelBuilder.Entity<ApplicationConfiguration>().Property(e => e.DefaultTaxRate).HasPrecision(18, 4);
+            modelBuilder.Entity<ApplicationConfiguration>().Property(e => e.DefaultTaxRate).HasPrecision(18, ConfigurationTaxRateScale);
 
             // Scale 0 means the maximum reload amount holds whole units only; a fractional part
-            // such as 25.50 is not kept.
-            modelBuilder.Entity<ApplicationConfiguration>().Property(e => e.GiftCardMaxReloadAmount).HasPrecision(18, 0);
+            // such as 25.50 is not kept, or is refused when RejectDecimalsBeyondScale is on.
+            modelBuilder.Entity<ApplicationConfiguration>().Property(e => e.GiftCardMaxReloadAmount).HasPrecision(18, GiftCardLimitScale);
 
             // The balance limit is likewise whole units only, matching the reload limit above.
-            modelBuilder.Entity<ApplicationConfiguration>().Property(e => e.GiftCardMaxBalance).HasPrecision(18, 0);
+            modelBuilder.Entity<ApplicationConfiguration>().Property(e => e.GiftCardMaxBalance).HasPrecision(18, GiftCardLimitScale);
 
             // ApplicationConfigurationApplicationMessage rows need both this configuration and an
             // ApplicationMessage, mapped two lines down. Either parent can only be deleted after
@@ -377,14 +478,14 @@
 
             // Scale 6 here differs from the scale 4 used for ApplicationConfiguration rates and
             // Job.TipSharePct.
-            modelBuilder.Entity<Gratuity>().Property(e => e.Amount).HasPrecision(18, 6);
+            modelBuilder.Entity<Gratuity>().Property(e => e.Amount).HasPrecision(18, GratuityAmountScale);
 
             // Gratuities and taxes link through the GratuityTax join table, with GratuityId as the
             // left key and TaxId as the right.
             modelBuilder.Entity<Gratuity>().HasMany(e => e.Taxes).WithMany(e => e.Gratuities).Map(m => m.ToTable("GratuityTax").MapLeftKey("GratuityId").MapRightKey("TaxId"));
 
             // TipSharePct keeps four decimal places, e.g. 0.1250; finer fractions are not stored.
-            modelBuilder.Entity<Job>().Property(e => e.TipSharePct).HasPrecision(18, 4);
+            modelBuilder.Entity<Job>().Property(e => e.TipSharePct).HasPrecision(18, TipShareScale);
 
             modelBuilder.Entity<Job>().HasMany(e => e.UserJobRates).WithRequired(e => e.Job).WillCascadeOnDelete(false);
 
@@ -537,7 +638,7 @@
             // Site.DefaultTaxRate keeps six decimal places against four on
             // ApplicationConfiguration.DefaultTaxRate. A site rate of 0.072125 stored here would
             // lose its last two digits if copied to the configuration.
-            modelBuilder.Entity<Site>().Property(e => e.DefaultTaxRate).HasPrecision(18, 6);
+            modelBuilder.Entity<Site>().Property(e => e.DefaultTaxRate).HasPrecision(18, SiteTaxRateScale);
 
             modelBuilder.Entity<Site>().HasMany(e => e.AreaSites).WithRequired(e => e.Site).WillCascadeOnDelete(false);
 
@@ -553,7 +654,7 @@
 
             // This configures the TaxRate property on Tax, not the TaxRate entity type configured
             // two lines below.
-            modelBuilder.Entity<Tax>().Property(e => e.TaxRate).HasPrecision(18, 6);
+            modelBuilder.Entity<Tax>().Property(e => e.TaxRate).HasPrecision(18, TaxRateScale);
 
             modelBuilder.Entity<Tax>().HasMany(e => e.MenuItemTaxes).WithRequired(e => e.Tax).WillCascadeOnDelete(false);
 
